The interface type of a method block always reads "Method of MyClass", whatever language the user has chosen. The property declares itself as a MultiLanguageString, yet its text exists in English only, so English wording turns up in an otherwise translated property view.

The text should follow the current user interface language at the moment the value is read. German, French, Spanish, Italian and Chinese are wanted, including their regional variants. Every other language keeps today's English text. Objects without a method block or class block must still give null, and the property stays read-only.

GetPropertyValue builds its result from one interpolated string, "Method of {m_Method.ClassBlock.Name}". Nothing in that expression looks at a culture, so the wording is fixed in English when the code is written. At the same time PropertyType returns typeof(MultiLanguageString), which tells a reader of the adapter that the text is meant for several languages. The cause of the gap is therefore simply that literal, and the declared type makes the gap more surprising.

Two inputs show the present behaviour. With a class block named MyClass and a user interface culture of en-US, the value is "Method of MyClass", which is right. With the same block and de-AT, the value is again "Method of MyClass", although a German user expects "Methode von MyClass". The second case is the one I want to change, and the first must come out exactly as before.

The language has to be chosen when the value is read. The header comment says that the method block is resolved once in the constructor, but the text itself is already composed on each call of GetPropertyValue. If I stored a finished text or a culture at construction, an adapter created before a language switch would keep the old wording. Reading CultureInfo.CurrentUICulture inside GetPropertyValue avoids that. CurrentUICulture is also the right one of the two current cultures, because CurrentCulture governs number and date formats and not the language of texts.

Returning a real MultiLanguageString would match PropertyType more literally, and I consider it. However, whoever reads PropertyValue receives a plain string today, and code that casts or displays it probably relies on that. Changing the runtime type would be a larger break than changing the language of the text. I keep the string and document next to PropertyType that the value is a string in one language, so that the difference is at least stated where a reader meets it.

For the translations I use a small dictionary in the class, keyed by culture name. Resource files would be the usual home for a large set of texts, but here there is exactly one phrase in five additional languages, and a table next to the code that uses it stays easy to review. The English phrase is a separate constant and not a table entry, because it serves both English cultures and every language without a translation.

Each entry is a complete format string with {0} for the class name, and not a translated prefix. A prefix would be enough for German, French, Spanish and Italian, where the name comes last. It fails for Chinese, where the name comes first: MyClass under zh-CN becomes "MyClass 的方法". With format strings the word order belongs to the translation, and the code that fills in the name does not need to know about it.

The lookup has to cope with regional cultures, since CurrentUICulture may be de-AT or fr-CA rather than de or fr. I start with the culture itself and move along CultureInfo.Parent until an entry matches or the invariant culture is reached. For de-AT the first lookup misses, the parent de matches, and the result is "Methode von MyClass". For pt-BR neither the culture nor its parents have an entry, so the loop ends and the English constant gives "Method of MyClass", as today. TwoLetterISOLanguageName would be shorter, but it would rule out a regional wording later, while the parent walk prefers a regional entry automatically if someone adds one.

The invariant culture needs a moment of thought, because its Parent is the invariant culture again. The loop condition compares with CultureInfo.InvariantCulture before the body runs, so a process that runs with the invariant user interface culture skips the loop and gets English. The same condition ends the walk for every unsupported language. Chinese cultures pass through a script-specific parent before they reach zh, which is another reason to follow the whole chain and not only one step.

The null cases keep their meaning. The condition m_Method?.ClassBlock != null stays as it is, so a missing method block and a method without a class block both still return null before any culture is consulted. The class name is passed to string.Format as an argument, so braces inside a name are not interpreted as placeholders. A null name still leaves an empty place in the text, just as the interpolated string does.

PropertyAdapterDictionaryMethodBlock creates this adapter, and the constructor keeps its signature, so that code needs no change. What a caller can notice is the text: anything that compares the value with the English phrase stops matching under the five translated languages. Such a comparison would be fragile in any case, but a search for it is still worthwhile. It also has to be checked that the host sets CurrentUICulture on the thread that reads the property, which is probably so for a property view.

One limit remains deliberate. A language switch does not raise PropertyChanged, because the adapter has no signal that tells it about the switch, and inventing one would go beyond the need. A view that reads the value again gets the new wording, and a view that keeps the old string does not. I say this in the comment on the event, so that nobody waits for a notification. The header comment also changes, because its statement that the adapter shows "Method of" followed by the class name is no longer true for every language.

A test should set CurrentUICulture, read PropertyValue and restore the culture afterwards. It should pin de-AT for the step to the parent, zh-CN for the longer chain and the word order, and en-US, pt-BR and the invariant culture for the English text. One more case should read the same adapter instance under two cultures in turn and expect two different texts, because that proves that the language is taken at read time. Finally, an object without a method block should give null under a translated culture as well. I write the accented and Chinese letters as Unicode escapes, so that the file's encoding cannot damage them, and the expected strings in the test deserve the same care.

@@ -1,9 +1,13 @@
 /*
- * Read-only adapter that shows "Method of <class block name>" when the browsed object resolves to
- * a method block belonging to a class block, and null otherwise. The method block is resolved once
- * in the constructor, and both the setter and SetValueWithoutCommand throw ReadOnlyException.
+ * Read-only adapter that shows "Method of <class block name>", in the current user interface
+ * language, when the browsed object resolves to a method block belonging to a class block, and null
+ * otherwise. Languages without a translation get the English text. The method block is resolved once
+ * in the constructor, the language on every read of the value. Both the setter and
+ * SetValueWithoutCommand throw ReadOnlyException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -14,6 +18,26 @@
 {
     internal class PropertyAdapterOOPMethodBlockInterfaceType : PropertyAdapterCommonBase, IPropertyAdapter, IServiceProvider
     {
+        // Used for English and for every language without an entry in s_InterfaceTypeFormats.
+        private const string DefaultInterfaceTypeFormat = "Method of {0}";
+
+        /// <summary>
+        /// Texts by culture name, where {0} stands for the name of the class block. The keys are
+        /// neutral cultures, so "de" also serves "de-AT". An entry for a regional culture would win
+        /// over the neutral one. Letters outside ASCII are written as escapes, so that the texts do
+        /// not depend on the encoding of this file.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_InterfaceTypeFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", "Methode von {0}" },
+                { "es", "M\u00e9todo de {0}" },
+                { "fr", "M\u00e9thode de {0}" },
+                { "it", "Metodo di {0}" },
+                // In Chinese the class name comes first.
+                { "zh", "{0} \u7684\u65b9\u6cd5" }
+            };
+
         private readonly IBrowsable m_Browsable;
         private readonly IMethodBlock m_Method;
 
@@ -43,12 +67,20 @@
 
         #region IPropertyAdapter Members
 
+        /// <summary>
+        /// The text in the user interface language that is current at the time of the read, or null
+        /// when there is no method block or no class block.
+        /// </summary>
         public object PropertyValue
         {
             get => GetPropertyValue();
             set => throw new ReadOnlyException($"The property adapter {PropertyName} for the object {m_Browsable} is read only.");
         }
 
+        /// <summary>
+        /// Not raised when the user interface language changes. Reading PropertyValue again gives the
+        /// text in the new language.
+        /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
         /// <summary>
@@ -69,6 +101,10 @@
 
         public Object PropertyOwner => m_Browsable;
 
+        /// <summary>
+        /// Marks the property as a text in several languages. PropertyValue itself returns a plain
+        /// string in one language.
+        /// </summary>
         public Type PropertyType => typeof(MultiLanguageString);
 
         #endregion
@@ -101,13 +137,34 @@
             throw new ReadOnlyException($"The property adapter {PropertyName} for the object {m_Browsable} is read only.");
         }
 
+        /// <summary>
+        /// Finds the text for the culture itself or for its nearest parent. Cultures without any
+        /// entry, among them the invariant culture, get the English text.
+        /// </summary>
+        private static string GetInterfaceTypeFormat(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, for example de-AT, de, invariant.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                string format;
+                if (s_InterfaceTypeFormats.TryGetValue(current.Name, out format))
+                {
+                    return format;
+                }
+            }
+
+            return DefaultInterfaceTypeFormat;
+        }
+
         private object GetPropertyValue()
         {
             // Both a missing method block and a method without a class block give null.
             if (m_Method?.ClassBlock != null)
             {
-                // For a class block named MyClass the value is "Method of MyClass".
-                return $"Method of {m_Method.ClassBlock.Name}";
+                // For a class block named MyClass the value is "Method of MyClass" in English and
+                // "Methode von MyClass" in German.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                return string.Format(culture, GetInterfaceTypeFormat(culture), m_Method.ClassBlock.Name);
             }
 
             return null;
